A pool worker can't be taken out of service on its own. An idle one sits blocked until a task arrives, and waking it without a task makes it fail with a null reference, which is then recorded as an application error.

Add a `retire()` method on the worker. Retiring must let a task already handed over finish, end the worker's loop cleanly, and keep the worker out of the free workers and the free count for good. Handing a task to a retired worker should throw. An idle worker woken without a task should simply leave, recording no error.

The loop in `run` has one way of learning that something has happened: `waitingForJob.WaitOne()` returns. It then calls `task.prepareAndPerform(this)` without asking whether there is a task. The only other thing that ends the loop normally is `pool.isAlive`, and that is looked at between tasks, never while the worker is blocked. So an idle worker has no orderly exit, and nothing on the worker lets anybody ask for one.

Take an idle worker with `task` null, blocked in `WaitOne`. If its event is signaled without a task, the present lines dereference null, the `NullReferenceException` goes to the catch block, and `setGlobalApplicationException` receives it. The catch block itself calls `BCAutoResetEvent.releaseAllUnsafe()`, which by its name probably signals every such event, including those of idle workers. In that case one real failure is followed by a null reference from each idle worker, and these may hide the first exception. Under the new lines the same wake gives a null from `waitForTask`, and the loop breaks with nothing reported.

I want a bare wake to end the loop, not to send the worker back to waiting. Today such a wake ends the thread too, only by way of an exception. If the worker went back to `WaitOne` after a general release, it would stay blocked where it currently dies, and that could keep a failing program from closing. Leaving quietly keeps the thread's fate and drops only the misleading report.

Retiring needs more than a wake, because the pool's books have to agree. The pool tests `worker.isFree` and sets it to false when it takes a worker, so a worker whose thread has gone but whose flag still says free could be handed out, and its task would never run. `retire` therefore clears `isFree` and lowers `pool.freeCount` if the worker is free at that moment, under the same pool lock that `release` uses to raise them together. If the worker is already out, its place in the count has presumably been given up when it was taken, so the count stays alone.

As an example, suppose `freeCount` is 4 and the worker is idle and free. After `retire()` the count is 3, `isFree` is false and the thread leaves. Now suppose the worker is busy and the count is 3. With the present `release`, the end of the task sets `isFree` to true and the count to 4. With the new lines and a retirement during the task, `returnsToPool` is false, the count stays 3, `isFree` stays false and `waitingForThread` isn't signaled, since no worker has become available.

The tempting short form is to add the retired flag to the `while` condition beside `pool.isAlive`. That loses work. After `release` a worker is free before its thread gets back to the top of the loop, so another caller can take it and put a task in place, and a retirement can follow straight after. The thread would then read the flag, leave, and abandon a task that had been accepted, possibly with its caller waiting in `waitIfInitiator`. The question has to be whether the worker is retired and holds no task, asked under the worker's lock.

Relying only on the signal fails as well. The event is an auto reset event, so two calls to `Set` before one wait probably collapse into one. If `setTaskSync` stores a task and `retire` signals before the worker has woken, the worker may see a single wake, perform the task, and then block for ever with nobody left to signal it. That is why `waitForTask` checks for retirement before it waits. Once the flag is set, `setTaskSync` refuses new tasks, so a retired worker with a null `task` can never receive another and may leave safely.

That refusal is made inside the existing `lock (this)`, and `retire` sets the flag under the same lock. Either the task is stored first and gets performed, or the flag is set first and the caller gets an exception with its own message. There is no state in between where a task is accepted and forgotten. I put the retired check ahead of the existing one so that the message names the real cause, and the existing check stays as it is for every other worker.

Lock order matters, since both locks are now taken in two methods. `release` takes the pool and then the worker, so `retire` does the same. `setTaskSync` and `waitForTask` take only the worker's lock, and `waitForTask` holds nothing while it blocks. In `release` I keep `isFree` changing before `task` is cleared; swapping them would open a moment in which a previous holder could slip a second task past the check in `setTaskSync`.

For existing callers nothing changes while nobody retires a worker. The scene code and the octree obtain workers and call `setTaskSync`, and that path stores the task, signals and waits as before. `retire` may be called twice, because the second call returns at once, and it may be called from within the worker's own task, because it never waits for the thread. A caller who needs the thread to be gone can join the public `thread`.

One thing still has to be checked in the pool. A thread waiting on `waitingForThread` may be woken by an earlier release and then find that the free worker has been retired in the meantime, so the pool should look at its count again after waking. Retiring every worker would also probably leave anyone asking for one waiting without end. That is a matter for whoever decides to retire workers, and I don't want the worker to guess a minimum.

Tests should pin down the orderings. Retiring an idle worker ends its thread, lowers the count by one and records no exception. Retiring during a task lets the task complete and leaves the count where it was. Retiring right after a task is stored, before the worker wakes, still performs the task and then ends the thread, which covers the merged signal. Handing over a task afterwards throws, and a second retirement doesn't lower the count again. A bare signal to an unretired idle worker should end it without a report.

@@ -4,6 +4,8 @@
  * pool first, so isFree is false, and it holds one task at a time. release marks it free, raises
  * the pool's freeCount and signals waitingForThread. An exception ends the loop and is passed to
  * global info.
+ * retire takes the worker out of service: a task it already holds is still performed, then the
+ * loop ends and the worker never becomes free again.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
         public Thread thread;
         private BCSyncWorkerTask task;
         public bool isFree = true;
+        // Written under both the pool lock and the worker's lock, so either is enough to read it.
+        private bool isRetired = false;
 
         private BCAutoResetEvent waitingForJob = new BCAutoResetEvent(false);
 
@@ -36,6 +40,10 @@
             {
                 // The task is set under the worker's lock, then the worker is woken and
                 // task.waitIfInitiator runs on the caller's thread.
+                if (isRetired)
+                {
+                    throw new Exception("A retired worker can not perform any more tasks");
+                }
                 if (isFree || this.task != null)
                 {
                     throw new Exception("A worker can only perform one task after it is obtained from the pool");
@@ -44,6 +52,25 @@
             }
             waitingForJob.Set();
             task.waitIfInitiator();
+        }
+
+        // Blocks until there is a task to perform. Returns null if the worker should leave its loop.
+        private BCSyncWorkerTask waitForTask()
+        {
+            lock (this)
+            {
+                // The signals of setTaskSync and retire can merge into one, so a retired worker
+                // must not wait for another. A task that is already set still has to be performed.
+                if (isRetired && task == null)
+                {
+                    return null;
+                }
+            }
+            waitingForJob.WaitOne();
+            lock (this)
+            {
+                return task;
+            }
         }
 
         public void run()
@@ -69,18 +96,23 @@
                     Thread.CurrentThread.SetProcessorAffinity(new int[] { 5 });
                 }
 
-                // pool.isAlive is checked only between tasks, so a worker blocked in WaitOne stays
-                // there until signaled.
+                // pool.isAlive is checked only between tasks, so a blocked worker stays in
+                // waitForTask until signaled. Being signaled without a task ends the loop.
                 while (pool.isAlive)
                 {
-                    waitingForJob.WaitOne();
-                    task.prepareAndPerform(this);
+                    BCSyncWorkerTask nextTask = waitForTask();
+                    if (nextTask == null)
+                    {
+                        break;
+                    }
+                    nextTask.prepareAndPerform(this);
                     release();
                 }
             }
             catch (Exception e)
             {
                 BCGlobalInfo.instance.setGlobalApplicationException(e);
+                // Idle workers woken by this find no task and leave without reporting an error.
                 BCAutoResetEvent.releaseAllUnsafe();
             }
         }
@@ -88,17 +120,48 @@
         public void release()
         {
             // isFree and freeCount change together under the pool lock; the signal comes after
-            // that lock is released.
+            // that lock is released. A retired worker does not go back to the pool.
+            bool returnsToPool;
             lock (pool)
             {
-                isFree = true;
-                pool.freeCount++;
+                returnsToPool = !isRetired;
+                if (returnsToPool)
+                {
+                    isFree = true;
+                    pool.freeCount++;
+                }
                 lock (this)
                 {
                     task = null;
                 }
             }
-            pool.waitingForThread.Set();
+            if (returnsToPool)
+            {
+                pool.waitingForThread.Set();
+            }
+        }
+
+        // Takes the worker out of service for good. Does not wait for the thread to end.
+        public void retire()
+        {
+            // Same lock order as in release: first the pool, then the worker.
+            lock (pool)
+            {
+                if (isRetired)
+                {
+                    return;
+                }
+                lock (this)
+                {
+                    isRetired = true;
+                }
+                if (isFree)
+                {
+                    isFree = false;
+                    pool.freeCount--;
+                }
+            }
+            waitingForJob.Set();
         }
 
         public override string ToString()
